The autocomplete never tells the user how a search ended. When a search finds nothing, or when the search function throws, both look the same: the items are cleared, the loading state ends and nothing explains why. The exception is discarded.

Consumers should be able to supply their own dropdown content for a search without matches, with the searched text at hand, and for a failed search, with the exception at hand. They should also be able to run the current search again without the user having to change the text. Components that supply none of this must behave as they do today.

The place to start is the end of the search method. After the search function returns, the item list is cleared and refilled. If it throws, a bare catch clears the list and moves on. Both routes then reach a check that opens the dropdown only when the item count is above zero and the input has focus. A search without matches and a broken backend therefore leave exactly the same state behind: an empty list, with no trace of the cause.

That matters because the two cases call for different reactions. Someone who types a text with no matches should try another text. Someone whose search failed should try the same text again, or wait. At present neither of them learns anything. The developer using the component cannot help either, because the exception is dropped inside the catch and the searched text is not kept.

So the component has to remember the outcome of its last completed search. I want two private fields for this: the searched text when nothing was found, and the exception when the search threw. Both are null in every other situation. An enum of outcomes would also work, but the text and the exception are needed anyway as context for the consumer's content, and their presence already says which outcome occurred.

The outcome has to vanish together with the items it replaces. ClearSearchResults is already called before new results are stored and in the failure path, so resetting both fields there keeps the states exclusive. A later successful search removes an old error, and an input that is too short removes an old message, because that early return clears the results as well. The method is public, so its summary should mention the message too.

For the consumer-facing side I follow ItemTemplate and add two optional templates. One receives the searched text, the other receives the exception. I prefer templates to plain string parameters because a failure message will often want a button, and because a built-in default text would raise the question of language. Passing the exception rather than a ready-made message leaves it to the application to decide what is fit to show.

A single computed property then turns the state into a message: the error template when there is an exception, the no-results template when there is a searched text without matches, and null otherwise. If only the no-results template is supplied and the search fails, the result is null. I do not fall back from one template to the other, because telling a user that nothing matches when the search never completed would be wrong.

Take MinCharacters at 2, a focused input, a no-results template, and the text "zzz" for which the function returns an empty sequence. Under the present lines the count is 0, the check on the count is false, and the dropdown is not asked to open. Under the new lines the remembered text is "zzz", the message is not null, and the dropdown opens with the template rendered for "zzz". Without the template the message is null, the check is false again, and the result is what it is now.

Now let the function throw a TimeoutException for "abc" while the error template is set. Today the catch clears the items and the exception is gone. With the change the catch stores it after clearing, the template receives that same instance, and the dropdown opens if the input has focus. The test on the cancellation token stays in front of this, so a search replaced by a newer one does not report itself as failed. An operation-cancelled exception that arises while our own token is still live does count as a failure, which seems right for something like a client-side timeout.

Focus handling needs the same notion of content. It returns early when there are no items or the input text is empty, so a message would not come back when the user leaves the field and returns to it. Using one shared property for "there is something to show" in both places keeps them in step. The empty-text half of that condition stays. A side effect is that with a message present the method goes on past its early return, just as it does with items present, and that is the behaviour I want.

Repeating a search needs its own path. The typed texts run through DistinctUntilChanged, so pushing the same text into that subject again would be dropped. Removing that operator would make the ordinary path search more often than it does now. Calling the search method directly would bypass the switching subscription and let two searches race. A second subject merged in after the debounce avoids both: a retry starts without the 150 millisecond delay, and it still cancels whatever search is running.

The public retry method sends the current input text, or an empty string when there is none, so the minimum length rule applies to it as to any other search. It does nothing while the component is disabled or read only. Clicking a retry button in the dropdown probably takes focus away from the input, in which case the method does not reopen a closed dropdown, but results still render into one that stayed open. Whether the popover stays open on such a click has to be tried in a browser. The second subject is disposed next to the first.

For rendering, the message goes inside the popover content, after the item container and before the additional content. Sequence number 20 is free there, since the additional content uses 21, so nothing has to be renumbered. The message is a render fragment of its own that emits nothing when there is no message. Its wrapper gets the role "status" for no matches and "alert" for a failure, so assistive technology can tell them apart. A little inline padding saves the need for a new stylesheet rule.

Both templates also have to be handled in the parameter switch, in the same shape as the neighbouring cases, so that a changed template counts as relevant for rendering. HexeLookupComponentBase derives from this class and so inherits both templates and the retry method. All the additions are optional, which means it needs no change of its own, though I should check that it does not already declare members with the same names.

Tests should pin down the outcomes separately. An empty result with the template opens the dropdown and passes the searched text; a throwing function passes the same exception instance; neither template set leaves the dropdown unopened in both cases. A search that succeeds after a failure must show items and no message, and a cancelled search must leave no error. A retry with unchanged text must call the search function a second time, while the same text arriving twice in a row through typing must still be searched only once.

@@ -28,6 +28,25 @@
     [Parameter]
     public RenderFragment<TItem> ItemTemplate { get; set; } = null!;
 
+    /// <summary>
+    /// The content shown in the dropdown when a search has found nothing.
+    /// The context is the text that was searched for.
+    ///
+    /// If not provided, no message is shown for an empty result.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<string>? NoResultsTemplate { get; set; }
+
+    /// <summary>
+    /// The content shown in the dropdown when <see cref="SearchFunc"/> has thrown.
+    /// The context is the thrown exception. Use <see cref="RetrySearch"/> to offer
+    /// the user another attempt.
+    ///
+    /// If not provided, no message is shown for a failed search.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<Exception>? SearchErrorTemplate { get; set; }
+
     /// <summary>Holds the search result items.</summary>
     protected readonly List<TItem> _searchResultItems = [];
 
@@ -68,6 +87,42 @@
     protected bool _hasFocus;
     protected bool _isLoading;
     protected int? _highlightedListItemIndex;
+
+    /// <summary>
+    /// The text of the last completed search if it has found nothing,
+    /// otherwise <c>null</c>.
+    /// </summary>
+    private string? _noResultsSearchText;
+
+    /// <summary>
+    /// The exception thrown by the last completed search if it has failed,
+    /// otherwise <c>null</c>.
+    /// </summary>
+    private Exception? _searchError;
+
+    /// <summary>
+    /// The message describing the outcome of the last completed search,
+    /// <c>null</c> if there is nothing to tell or if the consumer
+    /// hasn't provided a template for that outcome.
+    /// </summary>
+    private RenderFragment? SearchMessage
+    {
+        get
+        {
+            if (_searchError is not null)
+            {
+                // never fall back to the "no results" template here,
+                // a failed search doesn't tell if there are matches
+                return SearchErrorTemplate?.Invoke(_searchError);
+            }
+
+            return _noResultsSearchText is not null
+                ? NoResultsTemplate?.Invoke(_noResultsSearchText)
+                : null;
+        }
+    }
+
+    private bool HasDropdownContent => _searchResultItems.Count > 0 || SearchMessage is not null;
 
     /// <summary>
     /// The <see cref="RenbetiaPopover"/> reference.
@@ -113,11 +168,14 @@
     private bool _trackParameterChanges = true;
 
     /// <summary>
-    /// Clears the items from the dropdown.
+    /// Clears the items from the dropdown, along with the message
+    /// about an empty or failed search.
     /// </summary>
     public void ClearSearchResults()
     {
         _searchResultItems.Clear();
+        _noResultsSearchText = null;
+        _searchError = null;
         _highlightedListItemIndex = null;
     }
 
@@ -175,9 +233,15 @@
     {
         base.OnInitialized();
 
-        _searchTextSubscription = _searchTextSubject
+        var typedSearchTexts = _searchTextSubject
             .DistinctUntilChanged()
-            .Debounce(TimeSpan.FromMilliseconds(150))
+            .Debounce(TimeSpan.FromMilliseconds(150));
+
+        // a retry repeats the same text on purpose, so it must be
+        // merged after DistinctUntilChanged; sharing the subscription
+        // ensures that only the latest search is running
+        _searchTextSubscription = Observable
+            .Merge(typedSearchTexts, _retrySearchSubject)
             .SubscribeAwait(OnSearchAsync, AwaitOperation.Switch);
     }
 
@@ -243,9 +307,10 @@
     {
         _hasFocus = true;
 
-        if (_searchResultItems.Count == 0 || string.IsNullOrEmpty(_inputText))
-        {
-            // don't render the dropdown if there are no results and no search has been made already
+        if (!HasDropdownContent || string.IsNullOrEmpty(_inputText))
+        {
+            // don't render the dropdown if there are neither results nor a message
+            // about the last search, or if there is no text to search for
             return;
         }
 
@@ -413,6 +478,25 @@
         _popover.Toggle(willBeVisible);
     }
 
+    private readonly Subject<string> _retrySearchSubject = new();
+
+    /// <summary>
+    /// Searches again for the current input text, even if the text
+    /// hasn't changed since the last search. Typically invoked by
+    /// a button placed inside <see cref="SearchErrorTemplate"/>.
+    ///
+    /// Does nothing if the component is disabled or read only.
+    /// </summary>
+    public void RetrySearch()
+    {
+        if (Disabled || IsReadOnly)
+        {
+            return;
+        }
+
+        _retrySearchSubject.OnNext(_inputText ?? string.Empty);
+    }
+
     private async ValueTask OnSearchAsync(string searchText, CancellationToken cancellationToken)
     {
         if (MinCharacters > 0 && (string.IsNullOrWhiteSpace(searchText) || searchText.Length < MinCharacters))
@@ -441,13 +525,19 @@
             {
                 ClearSearchResults();
                 _searchResultItems.AddRange(results);
-            }
-        }
-        catch
+
+                if (_searchResultItems.Count == 0)
+                {
+                    _noResultsSearchText = searchText ?? string.Empty;
+                }
+            }
+        }
+        catch (Exception exception)
         {
             if (!cancellationToken.IsCancellationRequested)
             {
                 ClearSearchResults();
+                _searchError = exception;
             }
         }
 
@@ -463,7 +553,7 @@
             StateHasChanged();
         }
 
-        if (_searchResultItems.Count > 0 && _hasFocus)
+        if (HasDropdownContent && _hasFocus)
         {
             ToggleDropdown(true);
         }
@@ -474,6 +564,7 @@
         GC.SuppressFinalize(this);
 
         _searchTextSubject.Dispose();
+        _retrySearchSubject.Dispose();
         _searchTextSubscription?.Dispose();
     }
 
@@ -588,10 +679,28 @@
             }
 
             contentBuilder.CloseElement();
+            contentBuilder.AddContent(20, RenderSearchMessage);
             contentBuilder.AddContent(21, RenderDropdownAdditionalContent);
         }));
         builder.AddComponentReferenceCapture(22, value => _popover = (HexePopover)value);
         builder.CloseComponent();
+    };
+
+    private RenderFragment RenderSearchMessage => builder =>
+    {
+        var searchMessage = SearchMessage;
+        if (searchMessage is null)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        // a failure is announced immediately by assistive technologies,
+        // whereas an empty result can wait for the user to pause
+        builder.AddAttribute(1, "role", _searchError is null ? "status" : "alert");
+        builder.AddAttribute(2, "style", "padding:8px 16px;");
+        builder.AddContent(3, searchMessage);
+        builder.CloseElement();
     };
 
     private string GetListItemHtmlId(int index)
@@ -695,6 +804,30 @@
                         }
                     }
                     continue;
+                case nameof(NoResultsTemplate):
+                    {
+                        var __value = (RenderFragment<string>)parameter.Value;
+                        if (!(NoResultsTemplate == null && parameter.Value == null || NoResultsTemplate != null && NoResultsTemplate.Equals(parameter.Value)))
+                        {
+                            var previousValue = NoResultsTemplate;
+                            NoResultsTemplate = __value;
+                            (changed ??= new Dictionary<string, object?>())[nameof(NoResultsTemplate)] = previousValue;
+                            renderRelevantChangeCount++;
+                        }
+                    }
+                    continue;
+                case nameof(SearchErrorTemplate):
+                    {
+                        var __value = (RenderFragment<Exception>)parameter.Value;
+                        if (!(SearchErrorTemplate == null && parameter.Value == null || SearchErrorTemplate != null && SearchErrorTemplate.Equals(parameter.Value)))
+                        {
+                            var previousValue = SearchErrorTemplate;
+                            SearchErrorTemplate = __value;
+                            (changed ??= new Dictionary<string, object?>())[nameof(SearchErrorTemplate)] = previousValue;
+                            renderRelevantChangeCount++;
+                        }
+                    }
+                    continue;
                 case nameof(InputText):
                     {
                         var __value = (string)parameter.Value;
